Ensure has no way to say which other services a service relies on, so Windows may start it before they are running. Callers should be able to state those services on create and on update, and to clear them. Existing calls must keep working exactly as they do now.

Ensure takes a name, display name, binary path, start type, description and privileges, but nothing about start order. Both native calls have a slot for dependencies and both pass null there. For CreateService that means the new service has none. For ChangeServiceConfig it means whatever the service already has is left alone. So a service that needs the network stack, say, cannot express that through Ensure, neither at first installation nor later.

I add an optional last parameter, dependencies, defaulting to null. The one caller I know of sets up an SSH service with a demand start and passes its arguments by position, so it still compiles and still sends null in both places. A separate method for dependencies would leave a moment in which the service exists without them, and it would need a second configuration call, while the slot is already there in the calls Ensure makes. I build the string once, before the manager is opened, so both branches share it and no work lands between a failing native call and the reading of its error.

The native format is a list of names, each ending in a null, with one more null closing the list. Given { "Tcpip", "Dnscache" }, both calls pass null today; with the change they pass "Tcpip\0Dnscache\0", and marshalling supplies the closing null. An empty array gives "\0", an empty list, which clears the dependencies of an existing service. That is why null and empty have to stay distinct: null keeps, empty clears. The comment on the update path lists what is kept, so it has to mention dependencies too.

An empty name inside the array would end the list early, so callers must pass real service names. A circular dependency should be refused by the native call and surface through the existing Err throws. A test should pin down four cases: creating with two names, updating with null and finding them intact, updating with a different list, and updating with an empty array and finding none.

@@ -133,9 +133,16 @@
             });
         }
 
-        /// <summary>Replaces the configuration of the named service, creating it when absent.</summary>
+        /// <summary>
+        /// Replaces the configuration of the named service, creating it when absent. Dependencies
+        /// name the services that must be running before this one starts: null keeps those an
+        /// existing service has, and an empty array clears them.
+        /// </summary>
         public static void Ensure(string name, string display, string binPath, uint? start,
-                                  string description, string[] privileges) {
+                                  string description, string[] privileges, string[] dependencies = null) {
+            // Each name ends in a null, and marshalling adds the one that closes the list. An empty
+            // array becomes "\0", an empty list, which is not the same as null, "no change".
+            string deps = dependencies == null ? null : string.Join("\0", dependencies) + "\0";
             With(scm => {
                 var svc = OpenService(scm, name, ServiceAll);
                 // Only "does not exist" leads to creation. Any other open failure throws with the
@@ -146,14 +153,14 @@
                     // A new service gets the requested start type, or demand start by default. It
                     // runs in its own process, and the null account makes it run as LocalSystem.
                     svc = CreateService(scm, name, display, ServiceAll, OwnProcess,
-                        start ?? DemandStart, ErrorNormal, binPath, null, IntPtr.Zero, null, null, null);
+                        start ?? DemandStart, ErrorNormal, binPath, null, IntPtr.Zero, deps, null, null);
                     if (svc == IntPtr.Zero) throw Err("CreateService " + name);
                 } else if (!ChangeServiceConfig(svc, OwnProcess, start ?? NoChange,
-                        ErrorNormal, binPath, null, IntPtr.Zero, null, "LocalSystem", null, display)) {
+                        ErrorNormal, binPath, null, IntPtr.Zero, deps, "LocalSystem", null, display)) {
                     // The update path rewrites the type, error control, binary path, display name
-                    // and account (LocalSystem), and keeps the start type when start is null. The
-                    // error is captured before the handle is closed, so the close cannot overwrite
-                    // it.
+                    // and account (LocalSystem). It keeps the start type when start is null and the
+                    // dependencies when deps is null. The error is captured before the handle is
+                    // closed, so the close cannot overwrite it.
                     var e = Err("ChangeServiceConfig " + name);
                     CloseServiceHandle(svc);
                     throw e;
